The shipping-template dialog says nothing about how loading went. If the request for a shop's templates fails, the user gets the same empty drop-down as for a shop that has none, and the only trace is a log entry. The list also stops at the first 20 templates without saying so, so a missing template looks like a deleted one. The dialog should tell the user, next to the drop-down, whether loading failed or broke off, found nothing, may have been cut short, or how many templates it loaded. The choices offered and the way callers use the dialog stay as they are.

InitialTemplate takes whatever list GetLogisticsTemplate returns and hands it straight to DrawPanel on the combo box. Nothing else about the load reaches the screen. The list is the only thing that comes back, and a list can say how many templates there are but not why there are none.

Two quite different situations therefore look the same. In the catch block an exception is logged and swallowed, and the method goes on to return the list, which is empty if the API call itself throws. A shop with no templates also ends with an empty list. The first case is worth retrying; the second means a template has to be created first. A user looking at an empty drop-down cannot tell which applies.

A third situation is quieter. The request asks for page 1 with a page_size of 20, so a shop with more templates than that gets a list that looks complete and is not. Someone searching for the twenty-first template has no reason to suspect the dialog and will probably assume that the template is gone.

What is missing is one short line of text near the combo box that states the outcome. I prefer that to a message box because InitialTemplate runs inside the constructor, before the form is on screen. A box popping up there would interrupt the user without the dialog it refers to, and it would be far too heavy for the ordinary case where everything loads. A label can stay in place while the user chooses, and it can carry the harmless count as well as the warnings.

To word the failure correctly the form has to remember it. GetLogisticsTemplate is public and returns an IList of Bean, so I do not want to change its signature or make it throw; other code may depend on both. A private flag, templateLoadFailed, is enough. It is assigned as soon as the call returns, true when the response or its UploadResult is null and false otherwise, and the catch block sets it to true. Because the assignment works in both directions, a later successful load clears an earlier failure without a separate reset.

Treating a null UploadResult as a failure is a judgement. The present condition lumps it together with an empty costTemplateList and simply adds nothing. A response without its result object is probably an error reply from the platform, and telling the user that the shop has no templates on that evidence would be a false statement. When UploadResult is present and the list inside it is null or empty, I do report that nothing was found, since the platform answered and had nothing to offer.

The wording depends on the flag and the count. Take a call that throws a timeout: today the combo is drawn with zero entries and the dialog is silent; with the change the combo is still empty, but the label reads 运费模板加载失败，请关闭后重试. Take a successful reply with three templates: today three entries and no remark; afterwards the same three entries and 已加载 3 个运费模板 in gray. A successful reply with an empty list gives 该店铺没有查到运费模板 in the warning colour.

The boundary at 20 needs care. A full page of 20 can mean exactly 20 templates or many more, and the count alone cannot separate the two. So the text for a full page says 仅显示前 20 个，可能还有更多, which claims only a possibility, while 19 gives the plain count. The page size becomes a constant, TemplatePageSize, used by both the request and the comparison, because a hint that kept comparing with 20 after someone raised the request size would be wrong without anyone noticing. The value sent stays 20.

Fetching every page would remove the limit instead of announcing it, and I did consider that. It would mean several API calls while the form is being constructed, plus a dependable way to recognise the last page, which still has to be checked against the platform. It would also do nothing for the failed and empty cases. The hint is useful by itself, and its full-page text can simply go if paging arrives later.

There is one mixed case. The catch comment says that beans added before a failure are still returned, so a failed load can leave a partly filled combo. A bare failure message beside seven usable entries would be confusing, so with a count above zero the text becomes 只加载了 7 个模板，请关闭后重试. I also take the count before DrawPanel receives the list. I have not confirmed whether DrawPanel adds anything of its own to that list, and reading the number first makes the question irrelevant.

On the form, the label is created alongside the other controls and placed at 79, 82, which is meant to be just under the combo box. The client area is 334 wide, which leaves 255 to the right of that point, so I keep every message short. It should still be looked at on a machine with larger font scaling. Callers construct the dialog with a shop id and read TemplateId from it, and neither of those changes; the entries passed to DrawPanel are the same as before too.

A test should pin the choice of text for each outcome: a thrown exception, a null response, a null UploadResult, an empty template list, 19 templates and 20 templates. It should also check that a failure followed by a successful InitialTemplate call on the same form replaces the failure text, and that GetLogisticsTemplate still returns an empty list and does not throw when the call fails. APIUtil is called statically, so driving these cases probably needs some seam around it; failing that, they are easy to walk through by hand.

@@ -38,6 +38,15 @@
         private SxkButton btnClose;
         private Label label1;
         private EldaniaCombox cmbTemplate;
+        private Label lblHint;
+        /// <summary>
+        /// 每次请求的运费模板数量
+        /// </summary>
+        private const int TemplatePageSize = 20;
+        /// <summary>
+        /// 最近一次加载运费模板是否失败
+        /// </summary>
+        private bool templateLoadFailed;
         public TemplateSetView(int shopId)
         {
             InitializeComponent();
@@ -53,7 +62,43 @@
         {
             //运费模板
             IList<Bean> templateList = GetLogisticsTemplate(shopId);
+            // The count is read before DrawPanel receives the list, so the hint reflects only what
+            // the API returned.
+            ShowTemplateHint(templateList.Count);
             this.cmbTemplate.DrawPanel(templateList);
+        }
+        /// <summary>
+        /// 显示运费模板的加载结果
+        /// </summary>
+        /// <param name="count">已加载的模板数量</param>
+        private void ShowTemplateHint(int count)
+        {
+            // Gray is used for an ordinary result, this colour for one the user should notice.
+            Color hintColor = Color.FromArgb(255, 102, 0);
+            string hint;
+            if (this.templateLoadFailed)
+            {
+                // count is above zero here only when the failure came part way through the list.
+                hint = count > 0
+                    ? "只加载了 " + count + " 个模板，请关闭后重试"
+                    : "运费模板加载失败，请关闭后重试";
+            }
+            else if (count == 0)
+            {
+                hint = "该店铺没有查到运费模板";
+            }
+            else if (count >= TemplatePageSize)
+            {
+                // A full page may or may not be the last one.
+                hint = "仅显示前 " + count + " 个，可能还有更多";
+            }
+            else
+            {
+                hint = "已加载 " + count + " 个运费模板";
+                hintColor = Color.Gray;
+            }
+            this.lblHint.Text = hint;
+            this.lblHint.ForeColor = hintColor;
         }
         public IList<Bean> GetLogisticsTemplate(int shopId)
         {
@@ -67,9 +112,12 @@
                 pddLogisticsTemplateGetResponse templateGetResponse = APIUtil.pddLogisticsTemplateGet(new PDDSDK.Request.pddLogisticsTemplateGetRequest()
                 {
                     page = 1,
-                    page_size = 20,
+                    page_size = TemplatePageSize,
                     goods_status = 1
                 }, shopId);
+                // A reply without a result object counts as a failure, not as a shop without
+                // templates.
+                this.templateLoadFailed = templateGetResponse == null || templateGetResponse.UploadResult == null;
                 // Each level of the response is null-checked before the template list is read.
                 if (templateGetResponse != null && templateGetResponse.UploadResult != null &&
                     templateGetResponse.UploadResult.costTemplateList != null && templateGetResponse.UploadResult.costTemplateList.Count > 0)
@@ -90,6 +138,8 @@
             {
                 // The exception is logged and swallowed, and any beans added before the failure
                 // are still returned.
+                // The flag lets the dialog tell the user about it.
+                this.templateLoadFailed = true;
                 Log.WriteLog("初始化运费模板失败，原因：" + ex.Message);
             }
             return logisticsTemplateList;
@@ -147,6 +197,7 @@
             this.btnClose = new SxkButton();
             this.label1 = new Label();
             this.cmbTemplate = new EldaniaCombox(this.components);
+            this.lblHint = new Label();
             this.SuspendLayout();
             // 
             // btnOK
@@ -211,12 +262,22 @@
             this.cmbTemplate.SelectBackColor = Color.FromArgb(255, 153, 102);
             this.cmbTemplate.DrawItem += new DrawItemEventHandler(this.CmbDrawItem);
             // 
+            // lblHint
+            // 
+            this.lblHint.AutoSize = true;
+            this.lblHint.ForeColor = Color.Gray;
+            this.lblHint.Location = new Point(79, 82);
+            this.lblHint.Name = "lblHint";
+            this.lblHint.Size = new Size(0, 12);
+            this.lblHint.TabIndex = 62;
+            // 
             // TemplateSetView
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.White;
             this.ClientSize = new Size(334, 145);
+            this.Controls.Add(this.lblHint);
             this.Controls.Add(this.cmbTemplate);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.btnClose);
